BendChainConstrainComponent always bends its chain the whole way to the rotation source. If the source turns far from the base, the chain follows it in full, and the only restraint is whatever rotation limits individual links carry. Please add a `MaxBendAngle` option in degrees, saved with the component like its other settings, that caps how far the whole chain may turn from the base. Past the cap, the chain should keep bending towards the source but stop at that angle, still spread along the links. Zero or less means no cap and must be the default, so existing setups behave as they do today.

HandleSecondPass takes two rotations, start from the base with BaseOffset and target from the source with RotationOffset, and gives each link a Lerp between them by its own weight, times its offset. Nothing sits between reading the source and blending towards it, so the total bend is always the full angle from start to target. The last link has weight 1 up to rounding, so before any per-link limit it lands on the source's own rotation however far that is turned.

PostApplyLimits does not fill the gap. It works on one link at a time, after that link's rotation is written, and only where the link's entity carries an IRotationLimit. Holding a whole chain to, say, 60 degrees that way means putting a limit on several links and tuning them against each other. When one link is cut back, the rest still aim at the uncapped target, so the bend is no longer spread as the weights intend. The restraint belongs on the quantity all links share, which is target.

So I cap target once, before the loop, and leave the blend alone. Every link then gets its usual share of a smaller bend. Clamping each link's result inside the loop would flatten the chain instead: the links past the cap would all stop at the same angle while the earlier ones kept bending as before. Scaling the weights would also work, but they are stored per link, whereas the angle depends on where the source is on each pass.

The angle comes from the dot product of the two quaternions: twice its arccosine, converted to degrees. A quaternion and its negation are the same rotation, so I take the absolute value to measure the short way round, which is also the way Slerp and Lerp go. Rounding can carry the dot of two nearly equal unit quaternions slightly above 1, where Acos returns NaN, so it is held at 1. Slerp then takes the fraction MaxBendAngle divided by the angle. I prefer it to Lerp here because it turns at a constant rate, so the fraction gives the limit angle itself and not something near it.

Take start as identity, both offsets as identity, and the source turned 120 degrees about Y. Today a link with weight 0.5 goes to 60 degrees and the last link to 120. With MaxBendAngle at 60, the dot is 0.5, the angle is 120 and the fraction is 0.5, so target becomes 60 degrees; the middle link gets 30 and the last 60. If the source is only at 40 degrees, the angle is under the cap, target comes back untouched, and the links get 20 and 40 both now and afterwards.

Zero or less returns target before any arithmetic, so the default leaves the results as they are. Zero is also the safest off value for saved data: a component stored before the option exists has no entry for it, and whether loading leaves the initial value or falls back to the type's default, it ends up at 0. The price is that nobody can ask for a cap of exactly zero degrees, which seems a fair trade. Saved components gain one entry, maxbendangle. The components test that adds this component by type needs no change.

Two behaviours deserve care. The angle is measured with the offsets applied, so if BaseOffset and RotationOffset do not line the two frames up, their difference counts towards the cap. And when the source swings past the point directly opposite the base, the short way changes side, so a capped chain flips over; the uncapped blend already changes side at the same point. The comment saying the last link gets the source's own rotation also needs a condition, since it stops being true once the cap bites.

A test should pin the 120 degree case with a cap of 60, on both the middle and last links, and the 40 degree case under the same cap. It should also check that 0 gives the uncapped result, and that a negated source quaternion gives the same capped rotation. A source equal to start is worth one more case: the angle is at or near 0, the early return takes it, and no division by zero can happen. Comparisons should allow a small tolerance, and ignore the sign of the quaternion.

@@ -3,7 +3,9 @@
  * entity's transform. Initialize walks up the parent chain once, base first, and gives each link a
  * blend weight and a correction rotation. Each later HandleSecondPass blends every link below the
  * base between the base's rotation and the rotation source's, then optionally applies that link's
- * rotation limit. HandleSecondPass does nothing until Initialize has run.
+ * rotation limit. With MaxBendAngle above 0, the rotation blended towards is first brought to
+ * within that many degrees of the base's, so the chain as a whole never bends further.
+ * HandleSecondPass does nothing until Initialize has run.
  */
 using System.Collections.Generic;
 using Entities.Abstractions;
@@ -55,6 +57,13 @@
 
         [Key("postapplylimits")]
         public bool PostApplyLimits { get; set; } = true;
+
+        /// <summary>
+        /// Largest angle in degrees that the whole chain may bend away from the base, measured
+        /// with BaseOffset and RotationOffset applied. Zero or less means no cap.
+        /// </summary>
+        [Key("maxbendangle")]
+        public float MaxBendAngle { get; set; } = 0f;
 
         [IgnoreMember]
         private bool _initialized = false;
@@ -112,6 +121,31 @@
             _initialized = true;
         }
         
+        /// <summary>
+        /// Returns target if it lies within MaxBendAngle of start, and otherwise the rotation that
+        /// lies MaxBendAngle from start on the short way to target. Expects unit quaternions.
+        /// </summary>
+        private Quaternion LimitBend(Quaternion start, Quaternion target)
+        {
+            if (MaxBendAngle <= 0f)
+            {
+                return target;
+            }
+
+            // q and -q are the same rotation, so the sign is dropped to measure the short way
+            // round. Rounding can push the dot product just above 1, where Acos returns NaN.
+            float dot = MathF.Min(MathF.Abs(Quaternion.Dot(start, target)), 1f);
+            float angle = 2f * MathF.Acos(dot) * (180f / MathF.PI);
+
+            if (angle <= MaxBendAngle)
+            {
+                return target;
+            }
+
+            // Slerp turns at a constant rate, so this fraction ends up at the limit angle.
+            return Quaternion.Slerp(start, target, MaxBendAngle / angle);
+        }
+
         private void AddParentTransform(ref List<TransformComponent> inList, TransformComponent component)
         {
             inList.Add(component);
@@ -130,14 +164,15 @@
             if (_initialized)
             {
                 var start =  links[0].transform.rotation * BaseOffset;
-                var target = RotationSource.component.rotation * RotationOffset;
+                var target = LimitBend(start, RotationSource.component.rotation * RotationOffset);
 
                 // Link 0 is the base: it is not written, and its rotation is where the blend
                 // starts.
                 for (int i = 1; i < links.Length; i++)
                 {
                     // The last link has weight 1 (up to float rounding), so it gets target times
-                    // inverse(RotationOffset), which is the source's own rotation.
+                    // inverse(RotationOffset). That is the source's own rotation, unless
+                    // MaxBendAngle has held target back.
                     links[i].transform.rotation = Quaternion.Lerp(start, target, links[i].weight) * links[i].offset;
 
                     //post apply limit
